On the end-of-level screen the score and the best score are two bare numbers, and the life, pickups and enemies stars all use the same picture with a percentage. Nothing tells a player which is which. Each of the two scores and each of the three stars should carry a short, readable caption saying what it measures. The existing numbers, percentages and bonuses must keep working as they do.

The screen creates `EndScore` and `EndBestScore` through the same `UiTmp` call, both starting at "0", and nothing beside them says which is the score and which is the record. The stars have the same problem. `EndStar` receives "Life", "Pickups" or "Enemies", but uses that name only for object names. The picture is always `Assets.Sprite("Star")`, the percentage starts at "0 %" and the bonus at "". A player who sees 100 %, 40 % and 75 % therefore has to guess which goal was missed.

The simplest fix would be to put the word into the texts themselves, for example "Life 0 %". That would not last: `percentage`, `bonus` and the score texts are handed to `EndGameUI`, which probably overwrites them as the sequence runs. Different sprites per star would need new art. A separate, fixed text is safer, since `EndGameUI` never gets a reference to it and its fields keep pointing at the same objects. For the stars the name passed in is already a good word to show, so the signature of `EndStar` can stay as it is. The scores get "Score" and "Best score".

I make each caption a child of the thing it describes. It then moves, scales and hides together with that thing, while a tint on the star's `Image` does not colour it, so it stays readable whether the star is yellow or gray. In `EndStar` I create it after the percentage and the bonus, so those two keep their order under the star. It also ignores raycasts, so it cannot swallow a tap meant for something underneath.

I don't want to assume a canvas scale, so the caption's box is relative to its target: full width, starting at the top edge and 30 % as high. Over a score box of 200 by 50 that gives a caption of 200 by 15, and over a star of 100 by 100 it gives 100 by 30. Auto sizing fits the word into that box, up to 36. I set the font size explicitly as well, because the screen is probably built inactive and a text without a size can fall back to project defaults when it first wakes up. Today a finished level with 1200 points and a record of 3400 shows just those two numbers; with the captions they read "Score" above 1200 and "Best score" above 3400.

What still has to be checked in the running menu is the space above each item, since a percentage or a neighbouring text placed there could collide with the caption. A test can build the end screen, look for the five caption objects under their targets and compare their words. It should also pin down that the score texts still start at "0", the percentages at "0 %" and the bonuses empty, so that the captions never leak into the texts that the sequence fills.

@@ -24,7 +24,9 @@
         end.hardCoreBackground = UiImage("EndHardcoreBackground", t, Assets.Sprite("HardcoreBackground"), false).gameObject;
         end.stageNumberText = UiTmp("EndStage", t, "");
         end.scoreText = UiTmp("EndScore", t, "0");
+        EndCaption("EndScoreCaption", end.scoreText.transform, "Score");
         end.bestScoreText = UiTmp("EndBestScore", t, "0");
+        EndCaption("EndBestScoreCaption", end.bestScoreText.transform, "Best score");
         end.completedStarColor = Color.yellow;
         end.notCompletedStarColor = Color.gray;
         end.lifeStar = EndStar("Life", t, out end.lifePercentageText, out end.lifeEarnedDiamondsText);
@@ -45,13 +47,40 @@
         return end.gameObject;
     }
 
-    /// <summary>A star of the end screen, with its percentage and the diamonds it gives when full.</summary>
+    /// <summary>
+    /// A star of the end screen, with its percentage, the diamonds it gives when full, and its name
+    /// as the caption the player reads.
+    /// </summary>
     static Image EndStar(string name, Transform parent, out TextMeshProUGUI percentage, out TextMeshProUGUI bonus)
     {
         var star = UiImage(name + "Star", parent, Assets.Sprite("Star"));
         percentage = UiTmp(name + "Percentage", star.transform, "0 %");
         bonus = UiTmp(name + "Bonus", star.transform, "");
+        EndCaption(name + "Caption", star.transform, name);
         return star;
+    }
+
+    /// <summary>Height of a caption, as a share of the height of what it names.</summary>
+    const float EndCaptionHeight = 0.3f;
+
+    /// <summary>Largest font size of a caption; it shrinks from there to fit its box.</summary>
+    const float EndCaptionMaxFontSize = 36f;
+
+    /// <summary>A fixed caption along the top edge of a score or star, as wide as what it names.</summary>
+    static void EndCaption(string name, Transform target, string text)
+    {
+        var caption = UiTmp(name, target, text);
+        caption.alignment = TextAlignmentOptions.Center;
+        caption.raycastTarget = false;
+        caption.fontSize = EndCaptionMaxFontSize;
+        caption.fontSizeMin = 1f;
+        caption.fontSizeMax = EndCaptionMaxFontSize;
+        caption.enableAutoSizing = true;
+        var rect = caption.rectTransform;
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(1f, 1f + EndCaptionHeight);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     /// <summary>A button of the end screen with its icon.</summary>
